On the player trade screen, several requests are turned down or only partly carried out without a word. Tapping another card when nine are selected, pressing trade with fewer than three, confirming a paid re-offer without enough points, and auto-selecting when too few cards are eligible all leave the user guessing whether the tap registered. Each of these cases should tell the user what went wrong, with the relevant numbers where they help: cards asked for and chosen, cards skipped as rental or locked, cost and balance. Which cards get selected and what is sent must stay as they are.

Four actions on this screen share one weakness: the code notices that it cannot do what was asked, and then says nothing. SelectCard returns 2 as soon as nine cards are held. OnClick_TradeBtn returns when GetSuggestCnt gives zero or less. The re-offer callback skips everything when the points are below tempCost, and its own comment admits that no message is shown. AutoSelect takes whatever it can find and finishes as though the full number had been reached. To the user, each of these is hard to tell from a tap that never registered.

The re-offer case matters most, because the user has just pressed Ok on a cost. With tempCost at 5000 and a balance of 3200, the test point >= tempCost is false today, so the method ends with nothing sent and nothing on screen. Under the new lines the same values enter the point < tempCost branch, which opens a box giving 5000 as needed and 3200 as held, and then returns. A balance of exactly 5000 still passes, since the new test is the strict opposite of the old one.

I turn that check into an early return rather than hanging an else on the end. The refusal then sits right beside the comparison that causes it, and the success path reads straight down. The completion box still opens before the request goes out, in the same order as now. That order is debatable, but changing it is a separate question about when the server's answer arrives, so I leave it alone. The comment above the check has to change too, because its claim about silence stops being true.

Auto-select needs more than a fixed sentence, since its result can be partial. Suppose the user asks for nine and the current list holds seven cards, two of them locked. Today the loop passes over the two, selects five, and the screen simply shows five. With the change the same five are chosen, and a box then says that five of the nine requested were selected and that two rental or locked cards were left out. The second sentence is the useful one, because it points to something the user can act on.

To support that, the loop has to count what it passes over. The two separate tests for rental and locked become one condition that increments a counter and continues, so a card that is both is counted once. The shortage test compares the size of the selection with autoCnt instead of reusing the loop's own counter: that counter goes up after every SelectCard call whatever it returns, while the selection holds what was really added. I keep the loop's stopping rule as it is, so the cards picked do not change.

Two edges of auto-select deserve care. An empty list leaves early and returns true, so it needs its own box; with zero chosen and zero skipped, the text is just that no player can be auto-selected. A list made up entirely of locked or rental cards runs through the loop, chooses none, and gets the same opening sentence plus the number skipped. When the request is met in full, for instance three asked and three chosen, no box appears, even if some locked cards were passed on the way.

The other two cases are plain. A tenth card gets a box saying that at most nine can be selected, and SelectCard still returns 2, so whatever acts on that value gets what it gets now. The trade button with two cards selected gets a box saying that three or more are needed and that two are selected at present. With three selected, the popup opens as before.

For showing the text I use the same MessageBoxUI.Open call with MsgType.Ok that the re-offer success path already makes, behind one small private method so that five call sites do not repeat its null arguments. It already opens from inside the confirmation callback on success, so using it there for the failure should behave the same way.

The wording is the one compromise. The completion text comes from Utility.GetString with a number, so message texts probably live in a table outside this class. I will not make up numbers that may be missing there or mean something else, so the new sentences are written in Korean in the code. If the game ships in other languages, they should move into that table later. The re-offer text says gold, in line with the wording of the confirmation box.

Tests should pin the boundaries: nine held and one more tapped, two against three cards for the trade button, and a balance one below the cost against one equal to it. For auto-select they should cover an empty list, a list with only locked cards, a partial result and an exact one, checking the chosen IDs as well as the text. TeamManageSceneProtocol only calls SetSuggestList and Apply on this scene, and neither changes.

@@ -210,7 +210,12 @@
         }
         else
         {
-            if (m_nTradeSelectInven.Count >= 9) return 2; // 리스트가 꽉 차서 선택이 안될 때
+            if (m_nTradeSelectInven.Count >= 9)
+            {
+                // 리스트가 꽉 차서 선택이 안될 때
+                OpenRefusalBox("트레이드 선수는 최대 9명까지 선택할 수 있습니다.");
+                return 2;
+            }
 
             // 대여 카드 체크
             if (CheckRentalPlayer(pb)) return 2;
@@ -263,13 +268,21 @@
         List<PlayerBase> listPlayer = GetPlayerList(filterType);
         // Returns true only for an empty list; the screen then keeps the state that the clear step
         // set.
-        if (listPlayer.Count == 0) return true;
+        if (listPlayer.Count == 0)
+        {
+            OpenRefusalBox(GetAutoSelectShortText(autoCnt, 0, 0));
+            return true;
+        }
         // Sorts the shared lstSort buffer in place, so the roster order changes too.
         listPlayer.Sort(new PlayerBaseOverallCompare());
+        int skipCnt = 0;
         foreach (var player in listPlayer)
         {
-            if (player.isRentalCard) continue;
-            if (player.isLock) continue;
+            if (player.isRentalCard || player.isLock)
+            {
+                skipCnt++;
+                continue;
+            }
             SelectCard(player.uniqueID);
             i++;
             if (autoCnt <= i) break;
@@ -284,9 +297,31 @@
             break;
         }
         uiTradeScene.SetActive_AutoSelectGroup(m_nTradeSelectInven.Count);
+        if (m_nTradeSelectInven.Count < autoCnt)
+        {
+            OpenRefusalBox(GetAutoSelectShortText(autoCnt, m_nTradeSelectInven.Count, skipCnt));
+        }
         return false;
     }
 
+    // 자동 선택 인원이 부족할 때의 안내 문구
+    private string GetAutoSelectShortText(int requestCnt, int selectCnt, int skipCnt)
+    {
+        string text = selectCnt == 0
+            ? "자동 선택할 수 있는 선수가 없습니다."
+            : string.Format("요청한 {0}명 중 {1}명만 선택되었습니다.", requestCnt, selectCnt);
+        if (skipCnt > 0)
+        {
+            text += string.Format(" 대여 또는 잠금 카드 {0}장은 제외되었습니다.", skipCnt);
+        }
+        return text;
+    }
+
+    // 요청을 처리할 수 없는 이유를 알려주는 확인 창
+    private void OpenRefusalBox(string text)
+    {
+        MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, text);
+    }
 
     private void CalcOverall()
     {
@@ -497,7 +532,11 @@
     public void OnClick_TradeBtn()
     {
         // At least three cards are needed before the trade popup opens.
-        if (0 >= GetSuggestCnt()) return;
+        if (0 >= GetSuggestCnt())
+        {
+            OpenRefusalBox(string.Format("트레이드하려면 선수를 3명 이상 선택해야 합니다. (현재 {0}명)", m_nTradeSelectInven.Count));
+            return;
+        }
         uiTradeScene.OpenPopupUI(m_nTradeSelectInven.Count, GetSuggestCnt(), totalOverallPoint, (int)GetAverageOverall(), OnClick_Trade);
     }
 
@@ -520,18 +559,22 @@
     }
     private void OnSend_R_TEAMCARD_TRADE_REOFFER(MsgID msg)
     {
-        // Only Ok continues. If the points are below tempCost, nothing is sent and no message is
-        // shown.
+        // Only Ok continues. If the points are below tempCost, nothing is sent and the user is
+        // told the cost and the current balance.
         if (msg != MsgID.Ok) return;
 
         long point = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
 
-        if (point >= tempCost)
-        {
-            // 재요청 완료되었습니다.
-            MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, Utility.GetString(925733));
-            sceneProtocol.OnSend_R_TEAMCARD_TRADE_REOFFER(0);
-        }
+        if (point < tempCost)
+        {
+            // Says gold, as the confirmation message does.
+            OpenRefusalBox(string.Format("골드가 부족하여 다시 제안받을 수 없습니다. (필요 {0} / 보유 {1})", tempCost, point));
+            return;
+        }
+
+        // 재요청 완료되었습니다.
+        MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, Utility.GetString(925733));
+        sceneProtocol.OnSend_R_TEAMCARD_TRADE_REOFFER(0);
     }
 
 
